The only way to pause a level is the small pause button in the top-right corner. The keyboard Escape key does nothing, and neither does the Android back button, which arrives as Escape. Switching away from the game does not pause it either, so the countdown can keep running while the player is elsewhere. When they come back, the level is already mid-run. The pause key should toggle between a running and a paused level. A level should also pause itself when the application loses focus or goes to the background. Both behaviours should be adjustable from the inspector.

Today, pausing lives entirely inside `OnGUI`. The pause button is drawn only while `_gameState` is `Playing`. Clicking it sets the state to `Paused` and `Time.timeScale` to 0. The resume button sits in the same corner. When the state is `Paused`, it sets the state back to `Playing` and the time scale to 1. `Update` reads no input at all. It counts down `remainingTime` while `Playing` and drains it into the score while `Ended`. The component also has no handler for the application losing focus or being backgrounded.

That leaves two gaps. First, on a phone the hardware back button is the usual way to reach an options menu, and on desktop Escape is. Both currently do nothing, so the player has to reach for a button that covers 8% of the screen width. Second, if the application loses focus while frames keep running, `Update` keeps subtracting `Time.deltaTime` from the timer with nobody watching. Even where the process is suspended, the player comes back to a live level with no moment to reorient. The game already has a full pause screen, the "Options" modal shown while `Paused`. The natural fix is to route these events into that same state.

I don't want a third copy of the pause logic. `restartGame` and `resumeGame` already duplicate the resume path, and the resume button in `OnGUI` writes the same two assignments inline. So I'll add a `pauseGame` method that sits beside the existing `resumeGame`. It does nothing unless the state is `Playing`, and otherwise sets `Paused` and a time scale of 0. I'll also add a `togglePause` that pauses a playing level and resumes a paused one. The pause button will call `pauseGame`. The resume button will call `resumeGame`, which it already matches statement for statement. Its click is still guarded by the `Paused` check in its condition, so clicking it while `Ended` or `LoadingNextLevel` still does nothing.

The key is read in `Update` through `Input.GetKeyDown`. I'll use a public `KeyCode` field that defaults to `KeyCode.Escape`, so a scene can pick another key or set `KeyCode.None` to turn the shortcut off. I choose `Update` over handling key events in `OnGUI`. `OnGUI` runs several times per frame for layout and repaint, so a toggle there would need event filtering. `GetKeyDown` in `Update` fires exactly once per press. `Update` keeps running when `Time.timeScale` is 0, so the same key can also unpause. The class is marked `[ExecuteInEditMode]`, so `Update` runs in the editor too. The check therefore starts with `Application.isPlaying` and short-circuits before touching input outside play mode.

The check goes at the very top of `Update`, before the `Playing` block, and that order matters. If the press pauses the level, the countdown block below is skipped in the same frame, because the state is no longer `Playing`. If the press resumes, the block runs with the `Time.deltaTime` of a frame that was scaled by 0, so the timer loses nothing.

For the application switch, I'll implement `OnApplicationFocus` and `OnApplicationPause`, because platforms differ in which one they send. Desktop players mostly report focus. Mobile reports pause when the app goes to the background and often focus as well. Both will call a small helper. It pauses only when the new boolean option `pauseWhenApplicationLosesFocus` is set, which defaults to true, and only in play mode. The handlers act only on focus being lost or pause being true. `OnApplicationFocus(true)` arrives at startup and whenever the player returns. Resuming automatically then would defeat the purpose, so the player resumes from the modal or with the key.

Take a 60-second level that the player leaves with 40 seconds remaining. Under the present lines, the state stays `Playing`. Each frame that still runs lowers `remainingTime` and can cross the half-time warning at 30 seconds. When the player returns, they are dropped straight back into play. With the change, focus loss sets `Paused` and a time scale of 0, so `remainingTime` stays at 40. The player returns to the "Options" modal with "Resume Game" on it.

Now press Escape during play. Under the present lines nothing happens. With the change the level pauses and the modal appears. A second press resumes and resets the time scale to 1.

`pauseGame` refuses anything but `Playing`, which covers the edge cases. During the `Ended` tally and `LoadingNextLevel`, neither the key nor focus loss interrupts the score drain or the scene load. Stalling `LoadNextLevel` on a zero time scale would otherwise freeze the transition. In `GameOver` the time scale is already 0 and the modal is up, and the key does nothing there. `MainMenu` is likewise untouched.

One state needs care: the three seconds inside the `GameOver` coroutine, where the state is still `Playing`. The on-screen button can already pause there, so a key press or focus loss behaves the same way. `WaitForSeconds` stalls under the zero time scale, and the game-over modal appears once play resumes. That matches what the button does today, so I add no special case.

Nothing callers rely on changes shape. The two new public fields have defaults, so code that adds the component and sets only the existing fields still gets a working component. A scene that already assigns every other field will simply pick up the Escape shortcut and focus pausing. `resumeGame`, `restartGame`, `toggleSounds` and `goToMainMenu` keep their names and bodies. The existing comment about `Time.timeScale` 0 stopping the countdown stays accurate, because `pauseGame` sets exactly that.

A play-mode test should pin down several things. Simulating the key while `Playing` should yield `Paused` with a time scale of 0, and a second press should return `Playing` with a time scale of 1. `OnApplicationFocus(false)` while `Playing` should pause, and `OnApplicationFocus(true)` afterwards should leave it paused. Both handlers should leave `Ended` and `GameOver` alone. With the option off, or with the key set to `KeyCode.None`, nothing should happen.

@@ -118,6 +118,18 @@
 	public float timeForLevel;
 
 	/// <summary>
+	/// Key that pauses a running level and resumes a paused one. On Android the back button
+	/// arrives as Escape. Set it to KeyCode.None to turn the shortcut off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	/// <summary>
+	/// When set, a running level pauses itself as soon as the application loses focus or is sent
+	/// to the background, so the countdown does not run while the player is away.
+	/// </summary>
+	public bool pauseWhenApplicationLosesFocus = true;
+
+	/// <summary>
 	/// This local flag only drives the two-second warning label. GameManager's
 	/// isRemainingTimeAlmostUp is what keeps the warning from firing twice in one level.
 	/// </summary>
@@ -128,6 +140,13 @@
 	/// </summary>
 	void Update()
 	{
+		// Handled first so that a pause takes effect before this frame's countdown. The play
+		// mode check keeps input out of the editor, where this component also runs.
+		if (Application.isPlaying && pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+		{
+			togglePause();
+		}
+
 		if (GameManager.Instance()._gameState == GameState.Playing)
 		{
 			// The time is clamped at exactly 0 so that the equality test below can match.
@@ -274,6 +293,34 @@
 	void FixedUpdate()
 	{
 	}
+
+	/// <summary>
+	/// Only a loss of focus pauses. Regaining focus leaves the game paused so the player resumes
+	/// from the options modal or with the pause key.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			pauseForApplicationSwitch();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pauseForApplicationSwitch();
+		}
+	}
+
+	void pauseForApplicationSwitch()
+	{
+		if (Application.isPlaying && pauseWhenApplicationLosesFocus)
+		{
+			pauseGame();
+		}
+	}
 	
 	void OnGUI()
 	{
@@ -330,8 +377,7 @@
 			// Time.timeScale 0 stops the countdown, because Update scales it by Time.deltaTime.
 			if (GUI.Button(new Rect(Screen.width - pauseButtonWidth - 5, 5, pauseButtonWidth, pauseButtonHeight), string.Empty, pauseButtonStyle))
 			{
-				GameManager.Instance()._gameState = GameState.Paused;
-				Time.timeScale = 0;
+				pauseGame();
 			}
 		}
 		//------------------..............THE RESUME BUTTON IN PAUSED MODE ..................------------------
@@ -345,8 +391,7 @@
 			if (GUI.Button(new Rect(Screen.width - resumeButtonWidth - 5, 5, resumeButtonWidth, resumeButtonHeight), string.Empty, resumeButtonStyle) &&
 			    GameManager.Instance()._gameState == GameState.Paused)
 			{
-				GameManager.Instance()._gameState = GameState.Playing;
-				Time.timeScale = 1;
+				resumeGame();
 			}
 		}
 		
@@ -467,6 +512,33 @@
 	}
 
 	/// <summary>
+	/// Only a running level can be paused, so the score tally, the loading of the next level and
+	/// the game-over screen are never interrupted by the pause key or a loss of focus.
+	/// </summary>
+	void pauseGame()
+	{
+		if (GameManager.Instance()._gameState != GameState.Playing)
+		{
+			return;
+		}
+
+		GameManager.Instance()._gameState = GameState.Paused;
+		Time.timeScale = 0;
+	}
+
+	void togglePause()
+	{
+		if (GameManager.Instance()._gameState == GameState.Playing)
+		{
+			pauseGame();
+		}
+		else if (GameManager.Instance()._gameState == GameState.Paused)
+		{
+			resumeGame();
+		}
+	}
+
+	/// <summary>
 	/// Time scale is restored before reloading because both pause and game over set it to 0.
 	/// Reloading the same build index runs Awake again, which resets the timer and state.
 	/// </summary>
